When a travel mode is read from JSON, a U-turn policy or simplification tolerance unit name that the enum does not know silently becomes the enum's default value. The original text is gone, so a caller cannot tell a mode that really asks for the default from one whose setting was not understood, and saving it again writes the default over the real setting. Callers need a way to find out that this happened, and which name was not understood, so they can warn before using or saving the mode. Reading must stay lenient, and the JSON must not change.

Two settings of a travel mode are enums in memory and text in JSON: RestrictUTurns goes through RestrictUTurnsString, and OutputGeometryPrecisionUnits goes through OutputGeometryPrecisionUnitsString. Both string setters call Enum.TryParse, ignore its boolean result and assign the out value. When the parse fails, that out value is the enum's zero value. The comments say this is deliberate, so lenient reading is the contract, but the fact that the parse failed is thrown away along with the text.

The loss matters because the string getters return the enum's ToString(). Once an unknown name has been read, the next serialization writes the name of the zero value in its place. A mode written by a newer release or edited by hand can therefore change its U-turn policy merely by being loaded and saved. Nothing on the object lets a caller notice that between the two steps.

Take "NoSuchPolicy" for uturnAtJunctions. Under the present lines, RestrictUTurns ends up at zero, RestrictUTurnsString returns the text of that zero value, and "NoSuchPolicy" exists nowhere. Under the new lines those two results are identical, but UnrecognizedRestrictUTurns returns "NoSuchPolicy" and HasUnrecognizedNames is true. A known name in different casing still parses, because ignoreCase stays true, and it leaves UnrecognizedRestrictUTurns null.

I considered throwing from the setters, which would make the problem impossible to miss. It would also turn files that load today into failures, and callers that use NetworkTravelMode.FromJson probably have no handling for that. I also considered having the string getters return the unknown text, so that a round trip keeps it. That would alter what gets written for such modes, and the text could then disagree with the enum value the rest of the program works from. Reporting the name beside the enum leaves reading and writing as they are and lets each caller decide.

The two settings are independent, so each gets its own property for the text. One shared string would lose a name when both are unknown, and it would not say which setting it belongs to. HasUnrecognizedNames sits on top as the single check for a caller that only wants to know whether a warning is needed. None of the three carries a DataMember attribute, and in a data contract only marked members are serialized, so the JSON gains no fields.

The reported name must not outlive the problem. If code later assigns RestrictUTurns directly, somebody has chosen a policy and the old text is no longer relevant. An auto-property cannot react to that, so RestrictUTurns and OutputGeometryPrecisionUnits get backing fields, and their setters clear the matching name. This also covers a caller that deliberately assigns the zero value: the enum does not change, but the choice is now explicit and the report disappears.

That clearing makes the order inside the string setters significant. Each one assigns the enum property first, which clears the old name, and then stores the name that came out of the parse. In the opposite order the enum assignment would wipe the fresh report and the feature would never show anything. I put a short comment there, since the two statements look interchangeable.

I need to define what counts as unrecognized. A null, empty or blank string fails to parse too, but it carries no setting that could be lost, so it is treated as no name given and reports null. A numeric string is different again: "42" parses successfully even if no member has that value, the enum then holds 42, and ToString() writes "42" back as long as no member is defined with it. Nothing is lost in that case, so I do not report it, and adding an Enum.IsDefined check would only blur the meaning. The property answers whether text was discarded, not whether the number is a sensible policy.

Both setters need the same parse and the same rule about blank text, so the logic goes into one private generic helper, ParseEnumName, constrained to struct as Enum.TryParse requires. It returns the parsed value and hands the rejected text out through an out parameter. When the parse fails, value is default(TEnum), which is exactly what the present setters assign, so the enum results stay equal for every input.

The new state has to be correct even if the serializer creates the object without running field initializers, which data contract serializers do. The backing fields start at zero and the two strings at null without any initializer, which is the right state for a fresh object. If a member is absent from the JSON, its setter is not called and nothing is reported, matching the rule for a blank name.

Existing callers keep working as they are. Some copy OutputGeometryPrecisionUnits from one object to another, and one assigns RestrictUTurns from a cast of an interop value; both still compile, since the property types and accessors are the same. A copy made that way does not carry the reported name, because only the enum value travels. I think that is acceptable: the check belongs right after reading, on the object that was read, and the description of HasUnrecognizedNames says what serializing such a mode writes.

A test should pin down that an unknown policy name gives the zero value as before, is returned unchanged by UnrecognizedRestrictUTurns, and sets HasUnrecognizedNames, with the same for the units. It should also read both names as unknown at once, and check that null, an empty string, a known name in another casing and "42" report nothing. Assigning the enum after an unknown name must clear only that setting's report, and so must assigning a known name through the string property. Finally, the serialized text of a mode with an unknown name should contain the zero value's name and none of the new property names.

@@ -256,9 +256,22 @@
         public bool UseHierarchy { get; set; }
 
         /// <summary>
+        /// Gets the U-Turn policy name that was read but is not known, or null if there is none.
+        /// RestrictUTurns has the enum's default value while this is set.
+        /// </summary>
+        public string UnrecognizedRestrictUTurns { get; private set; }
+
+        private esriNetworkForwardStarBacktrack _restrictUTurns;
+
+        /// <summary>
         /// Gets or sets the U-Turn policy (restrictions) associated with this travel mode.
         /// </summary>
-        public esriNetworkForwardStarBacktrack RestrictUTurns { get; set; }
+        public esriNetworkForwardStarBacktrack RestrictUTurns
+        {
+            get { return _restrictUTurns; }
+            // An explicit policy replaces a name that was not understood.
+            set { _restrictUTurns = value; UnrecognizedRestrictUTurns = null; }
+        }
 
         /// <summary>
         /// Gets or sets the U-Turn policy (restrictions) associated with this travel mode for serialization.
@@ -270,7 +283,12 @@
             get { return RestrictUTurns.ToString(); }
             // Parsing ignores case; an unknown or missing name leaves the enum's default (zero)
             // value, not an error.
-            set { Enum.TryParse<esriNetworkForwardStarBacktrack>(value, true, out esriNetworkForwardStarBacktrack esri_restricturns); RestrictUTurns = esri_restricturns; }
+            set
+            {
+                // Setting RestrictUTurns clears the unrecognized name, so that name is stored last.
+                RestrictUTurns = ParseEnumName<esriNetworkForwardStarBacktrack>(value, out string unrecognizedName);
+                UnrecognizedRestrictUTurns = unrecognizedName;
+            }
         }
 
         /// <summary>
@@ -280,9 +298,22 @@
         public double? OutputGeometryPrecision { get; set; }
 
         /// <summary>
+        /// Gets the unit name that was read but is not known, or null if there is none.
+        /// OutputGeometryPrecisionUnits has the enum's default value while this is set.
+        /// </summary>
+        public string UnrecognizedOutputGeometryPrecisionUnits { get; private set; }
+
+        private esriUnits _outputGeometryPrecisionUnits;
+
+        /// <summary>
         /// Gets or sets the unit of linear measurement used when calculating output geometry.
         /// </summary>
-        public esriUnits OutputGeometryPrecisionUnits { get; set; }
+        public esriUnits OutputGeometryPrecisionUnits
+        {
+            get { return _outputGeometryPrecisionUnits; }
+            // An explicit unit replaces a name that was not understood.
+            set { _outputGeometryPrecisionUnits = value; UnrecognizedOutputGeometryPrecisionUnits = null; }
+        }
 
         /// <summary>
         /// Gets or sets the unit of linear measurement used when calculating output geometry.
@@ -297,11 +328,26 @@
             }
             // Case-insensitive parse; an unknown or missing name falls back to the enum's default
             // value.
-            set { Enum.TryParse<esriUnits>(value, true, out esriUnits esri_unit); OutputGeometryPrecisionUnits = esri_unit; }
-        }
-
-        /// <summary>
-        /// Deserializes a NetworkTravelMode out of JSON.
+            set
+            {
+                // Stored last for the same reason as the unrecognized U-turn policy.
+                OutputGeometryPrecisionUnits = ParseEnumName<esriUnits>(value, out string unrecognizedName);
+                UnrecognizedOutputGeometryPrecisionUnits = unrecognizedName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a U-Turn policy or unit name was read that is not known. Serializing the
+        /// travel mode then writes the enum's default value in place of that name.
+        /// </summary>
+        public bool HasUnrecognizedNames
+        {
+            get { return UnrecognizedRestrictUTurns != null || UnrecognizedOutputGeometryPrecisionUnits != null; }
+        }
+
+        /// <summary>
+        /// Deserializes a NetworkTravelMode out of JSON. Check HasUnrecognizedNames on the result to
+        /// find out whether an enum name was not understood.
         /// </summary>
         /// <param name="json">The JSON string.</param>
         /// <returns>A NetworkTravelMode object.</returns>
@@ -319,6 +365,18 @@
         {
             return DataContractJsonSerializerUtils.Serialize(this);
         }
+
+        /// <summary>
+        /// Parses an enum name ignoring case and returns the enum's default value on failure.
+        /// A name that fails to parse is handed back, unless it is null or blank.
+        /// </summary>
+        private static TEnum ParseEnumName<TEnum>(string name, out string unrecognizedName) where TEnum : struct
+        {
+            bool isParsed = Enum.TryParse<TEnum>(name, true, out TEnum value);
+            // A blank name carries no setting, so there is nothing to report.
+            unrecognizedName = isParsed || string.IsNullOrWhiteSpace(name) ? null : name;
+            return value;
+        }
     }
 
     #endregion NetworkTravelMode
